The inventory ledger setup report can be viewed as a summary, as detail rows and as a sorted detail view for one part, but the three do not run on equal terms. Summary and detail each get 900 seconds; the sorted view gets whatever limit the context holds, so a part with a long history can time out there. The filters common to summary and detail are also written out twice and can drift apart. Give all three views the same 900-second limit, staying in force on that service object afterwards as it already does, and define the common filters once. Results, parameters and signatures stay as they are.

The three report views are three ways of reading one ledger, yet each prepares its stored procedure by hand. The summary and the detail method both set ProcedureName, raise CommandTimeout to 900, call CreateParameters and then add seven parameters. The sorted detail method sets ProcedureName and calls CreateParameters, and never touches the timeout. The header comment says the same in words: the sorted view leaves the timeout as the context has it.

That gap is the real defect. The comment beside the 900 says the normal timeout value is 30 seconds and that the longer one is set for the API call. The sorted view is served through the same API controller as the other two, so the reason given for the long limit applies to it as well. One part is less data than a whole item list, but a busy part over a wide period can still be slow, because the procedure also has to order the rows.

What makes it worse is that the outcome depends on call history. CommandTimeout is set on the inherited context and nothing in the report methods puts it back. If the summary runs first on the same service object, a following sorted view gets 900 seconds. If the sorted view runs first, it gets the context's own value. The controller keeps the service in a field that it fills by constructing one, so probably each request starts fresh and the sorted view usually has the short limit.

Take a call with the part "A100", a period from 1 January to 31 March and a sort column of "Date", on a fresh service object whose context is at the normal 30 seconds. Under the present lines the limit stays 30, so a procedure that needs 40 seconds fails with a timeout. Under the new lines the limit is 900 when the command executes and the same procedure finishes. The seven parameters sent are the same in both cases, in the same order.

The second weakness is the repeated filter block. ItemList, Filter, IsActive, IsInActive, Start, Finish and SortDescription appear in both report-data methods with the same names, the same order and the same sources. A summary and its detail rows only agree if both are asked the same question. Today that agreement rests on two copies being changed together, and nothing would flag a filter added to one and forgotten in the other.

I could simply add one CommandTimeout line to the sorted method. That cures the symptom but leaves a third copy of the number and the same way of forgetting it next time. I prefer one private method, BeginReport, that names the procedure, sets the limit and starts the parameters, so a report view cannot be started without its limit. The number itself moves to a constant that carries the explanation now repeated above both assignments.

For the common filters I add a second private method, AddReportFilters, which the summary and the detail method both call. The detail method then adds only Omit and SortChrono, which are what sets it apart. The SortDescription value still comes from SystemVariables.PL_InvSortDescription inside the shared method, so callers do not gain or lose an argument. The order matters to me because the command text is probably built from the parameter list, so the seven go first and the two extras follow, exactly as now.

The sorted view does not join AddReportFilters. It sends the period as SQStart and SQFinish, has no IsActive or IsInActive, and carries its own sort switches and column. Forcing it through the shared method would need name arguments and optional parts, which hides more than it saves. It shares only the start of the work. I also leave the trailing space in the SQFinish name alone, since the way the context turns names into a command would have to be checked before touching that.

I considered restoring the earlier timeout after each report. That would stop the 900 from carrying over into later calls on the same object, but the rows come back as an IEnumerable and may well be read after the method returns. Resetting the limit before the query has actually run could quietly undo the whole change. Whether execution is deferred has to be checked in the context class, so I keep the present habit of leaving the raised limit in place and say so in the header.

The consequence is a small one that callers should know about: an item list loaded after a sorted view on the same service object now also runs under 900 seconds. It already does after a summary or a detail call. A longer limit does not change what a successful call returns; it only delays the failure of one that would have timed out. LoadItems itself I leave as a plain lookup, with a remark that it stays off the report limit on purpose.

Inside BeginReport I keep the sequence the report-data methods use now: procedure name, then timeout, then CreateParameters. These are probably independent settings, but there is nothing to gain by reordering them. The summary method goes on reading ProcedureName back from the context when it executes, which still works because BeginReport has set it by then. The catch blocks are not part of this work either, and exceptions from the new private methods still pass through them, since the calls sit inside the try.

A second example covers the summary. With the item list "A100", IsActive true, IsInActive false and the same quarter, the present lines set 900 and add seven parameters, from ItemList "A100" through Start and Finish to SortDescription. The new lines end with the same limit and the same seven values. Since the two flags sit side by side in the argument list, as do the two dates, swapping either pair is the one mistake the compiler would not catch, so I pass them in declaration order and name them alike.

The documentation deserves attention in the same pass. The detail method describes neither Omit nor SortChrono, although those two are precisely what it adds to the common filters. The sorted method is summarised as "Bind Items" with empty parameter descriptions, which tells a reader nothing about the view that is being brought into line. I fill these in from what the code shows: where each value goes, and that only one part is sent. I do not guess at what the procedures do with Omit.

A test should pin the limit and the parameters. If the context can be replaced or inspected, which needs checking because it is inherited, the useful cases are these: a sorted view on a fresh service leaves CommandTimeout at 900; summary and detail given equal arguments produce the same first seven names and values; detail then has Omit and SortChrono in that order. Using IsActive true with IsInActive false, and different start and finish dates, makes a swapped argument visible.

@@ -2,10 +2,12 @@
  * Serves the inventory ledger setup report: a selectable item list, the report body as a
  * DataTable, the detail rows for the chosen items, and a sorted detail view for one part. Each
  * method names a stored procedure on the inherited _dBContext, adds its parameters after
- * CreateParameters and executes it. Both report-data methods raise CommandTimeout to 900 seconds
- * before running. The item list and the sorted detail view leave the timeout as the context has
- * it. The item list and both report-data methods take the sort-by-description option from
- * SystemVariables rather than from the caller.
+ * CreateParameters and executes it. The three report views start through BeginReport, which
+ * raises CommandTimeout to 900 seconds. The raised value stays on the context afterwards. The
+ * item list leaves the timeout as the context has it. Both report-data methods send their common
+ * filters through AddReportFilters, so the summary and the detail rows are always asked for the
+ * same items and period. The item list and both report-data methods take the sort-by-description
+ * option from SystemVariables rather than from the caller.
  */
 using Palladium.Common.Enums;
 using Palladium.Common.Shared;
@@ -21,6 +23,12 @@
 
     public class RptInvLedgerSetupService : BaseService
     {
+        /// <summary>
+        /// Time limit in seconds for every view of the report.
+        /// 900 Seconds is set for API call. Actually normal timeout value is 30 seconds.
+        /// </summary>
+        private const int ReportCommandTimeout = 900;
+
         public RptInvLedgerSetupService():base(false)
         {
 
@@ -42,6 +50,8 @@
             {
                 // Uses the same procedure and parameters as RptInvLedgerLocService.LoadItems. Here
                 // the rows map to RptInvLedgerSetupReportEntity and are returned without ToList.
+                // This is a plain lookup and not a view of the report, so it does not start
+                // through BeginReport and asks for no longer time limit.
                 _dBContext.ProcedureName = "LoadItems";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("SearchText", searchText);
@@ -77,17 +87,8 @@
         {
             try
             {
-                _dBContext.ProcedureName = "GeRptInvLedgerSetupReportData";
-                // 900 Seconds is set for API call. Actually normal timeout value is 30 seconds.
-                _dBContext.CommandTimeout = 900;
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("ItemList", itemList);
-                _dBContext.AddParameters("Filter", (int)filter);
-                _dBContext.AddParameters("IsActive", IsActive);
-                _dBContext.AddParameters("IsInActive", IsInActive);
-                _dBContext.AddParameters("Start", StartDate);
-                _dBContext.AddParameters("Finish", FinishDate);
-                _dBContext.AddParameters("SortDescription", SystemVariables.PL_InvSortDescription);
+                BeginReport("GeRptInvLedgerSetupReportData");
+                AddReportFilters(itemList, filter, IsActive, IsInActive, StartDate, FinishDate);
                 // The result is a DataTable, so its columns come from whatever the procedure
                 // returns rather than from an entity class.
                 return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
@@ -111,6 +112,8 @@
         /// <param name="IsInActive">IsInActive</param>
         /// <param name="StartDate">From Date</param>
         /// <param name="FinishDate">To Date</param>
+        /// <param name="Omit">Sent to the procedure as Omit</param>
+        /// <param name="SortChrono">Sent to the procedure as SortChrono</param>
         /// <returns>Report rows</returns>
         public IEnumerable<RptInvLedgerSetupListReportEntity> GetRptInvLedgerSetupDetailsReportData(String itemList,
             FilterItemsEnum filter, bool IsActive, bool IsInActive, DateTime StartDate, DateTime FinishDate, bool Omit, bool SortChrono)
@@ -120,17 +123,9 @@
                 // Takes the same filters as GetRptInvLedgerSetupReportData plus Omit and
                 // SortChrono. It maps rows to RptInvLedgerSetupListReportEntity instead of filling
                 // a DataTable.
-                _dBContext.ProcedureName = "GeRptInvLedgerSetupDetailsReportData";
-                // 900 Seconds is set for API call. Actually normal timeout value is 30 seconds.
-                _dBContext.CommandTimeout = 900;
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("ItemList", itemList);
-                _dBContext.AddParameters("Filter", (int)filter);
-                _dBContext.AddParameters("IsActive", IsActive);
-                _dBContext.AddParameters("IsInActive", IsInActive);
-                _dBContext.AddParameters("Start", StartDate);
-                _dBContext.AddParameters("Finish", FinishDate);
-                _dBContext.AddParameters("SortDescription", SystemVariables.PL_InvSortDescription);
+                BeginReport("GeRptInvLedgerSetupDetailsReportData");
+                AddReportFilters(itemList, filter, IsActive, IsInActive, StartDate, FinishDate);
+                // Only the detail rows take these two, so they follow the common filters.
                 _dBContext.AddParameters("Omit", Omit);
                 _dBContext.AddParameters("SortChrono", SortChrono);
 
@@ -149,24 +144,25 @@
         #region GeRptInvLedgerSetupDetailsSortReportData
 
         /// <summary>
-        /// Bind Items
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <param name="IsChronological"></param>
-        /// <param name="IsJournalDate"></param>
-        /// <param name="PartNumber"></param>
-        /// <param name="StartDate"></param>
-        /// <param name="FinishDate"></param>
-        /// <param name="OrderbyCol"></param>
-        /// <returns></returns>
+        /// Get the sorted detail view for one part
+        /// </summary>
+        /// <param name="filter">Filter</param>
+        /// <param name="IsChronological">Sent to the procedure as IsOptSortChrono</param>
+        /// <param name="IsJournalDate">Sent to the procedure as IsOptSortJDate</param>
+        /// <param name="PartNumber">The one part to show</param>
+        /// <param name="StartDate">From Date</param>
+        /// <param name="FinishDate">To Date</param>
+        /// <param name="OrderbyCol">Column to sort by</param>
+        /// <returns>Detail rows of the part</returns>
         public IEnumerable<RptInvLedgerSetupDetailsListReportEntity> GeRptInvLedgerSetupDetailsSortReportData(FilterItemsEnum filter, bool IsChronological, bool IsJournalDate, string PartNumber, DateTime StartDate, DateTime FinishDate, string OrderbyCol)
         {
             try
             {
                 // Only one part is sent, as ItemList. The dates go as DateTime values with their
                 // time of day, unlike the text dates in RptInvLedgerLocService's detail query.
-                _dBContext.ProcedureName = "GeRptInvLedgerSetupDetailsSortReportData";
-                _dBContext.CreateParameters();
+                // This view names its period differently and has no active options, so it shares
+                // the start of the report but not AddReportFilters.
+                BeginReport("GeRptInvLedgerSetupDetailsSortReportData");
                 // The filter goes as its int value. The two sort check boxes go as IsOptSortChrono
                 // and IsOptSortJDate.
                 _dBContext.AddParameters("Filter", (int)filter);
@@ -189,5 +185,42 @@
 
         #endregion
 
+        #region Report preparation
+
+        /// <summary>
+        /// Start a view of the report: name its procedure, raise the time limit and start its parameters
+        /// </summary>
+        /// <param name="procedureName">Stored procedure of the view</param>
+        private void BeginReport(string procedureName)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CommandTimeout = ReportCommandTimeout;
+            _dBContext.CreateParameters();
+        }
+
+        /// <summary>
+        /// Add the filters that the summary and the detail rows have in common
+        /// </summary>
+        /// <param name="itemList">Items</param>
+        /// <param name="filter">Filter</param>
+        /// <param name="isActive">IsActive</param>
+        /// <param name="isInActive">IsInActive</param>
+        /// <param name="startDate">From Date</param>
+        /// <param name="finishDate">To Date</param>
+        private void AddReportFilters(string itemList, FilterItemsEnum filter, bool isActive, bool isInActive,
+            DateTime startDate, DateTime finishDate)
+        {
+            // Call this straight after BeginReport. A view adds its own parameters after these.
+            _dBContext.AddParameters("ItemList", itemList);
+            _dBContext.AddParameters("Filter", (int)filter);
+            _dBContext.AddParameters("IsActive", isActive);
+            _dBContext.AddParameters("IsInActive", isInActive);
+            _dBContext.AddParameters("Start", startDate);
+            _dBContext.AddParameters("Finish", finishDate);
+            _dBContext.AddParameters("SortDescription", SystemVariables.PL_InvSortDescription);
+        }
+
+        #endregion
+
     }
 }
